The 'PARAMETROS COMUNES' routine in the password reminder reads five mail settings (Z653, Z004, Z005, Z009, Z006) by repeating the same three steps for each code: set the code, call precpar2 for system type "Z", and copy the trimmed content only when the flag is "S" and the content is not blank. The five copies make it easy for one code to drift from the others, and adding a setting means copying the block again. The rule should live in one place. The values read, the fields they land in and the order of the lookups must stay as they are.

Today S121 runs the same pattern five times in a row. It assigns a code to AV53ParCod and calls precpar2 with "Z" and that code, which fills AV55ParFlg and AV54ParCon. It then checks that the flag equals "S" and that the right-trimmed content is not empty. Only when both hold does it copy StringUtil.Trim of the content into one field: AV60RutaCarpeta for Z653, AV73VarHost for Z004, AV58Puerto for Z005 and AV41MailDirec for Z009. Z006 fills both AV16Autentificacion and AV62Seguridad. When the check fails, the field keeps whatever it held before. The routine ends by clearing AV70UserName and AV74Clave.

The weakness is plain repetition. The acceptance rule is written out five times with identical conditions, and the only differences are the code string and the target field. Anyone who later changes the rule has to touch every copy. Anyone who adds a parameter has to paste another block, and that is how one copy ends up with a slightly different test. The explanatory comment about precpar2 outputs sits on the first block only, even though it describes all of them.

I want one helper that owns the rule. It takes the parameter code and the target field by reference, and it returns whether the value was taken. Passing the field by ref keeps the "leave the earlier value alone" behaviour without extra branching at each call site. The helper writes to the field only inside the accepting branch, exactly as the current blocks do. C# allows ref to instance fields, so each call site is a single line. The helper still assigns AV53ParCod before calling precpar2, and precpar2 still writes into AV55ParFlg and AV54ParCon. Those three fields end up holding the same values after each lookup as they do now.

Z006 is the one awkward case, because a single lookup feeds two fields. The bool result covers it. I pass AV16Autentificacion by ref, and when the helper reports success I copy that field into AV62Seguridad. In the current code both fields get StringUtil.Trim of the same content inside the same condition. Copying the already-trimmed value gives the same string, and when the condition fails neither field is touched, which is also what happens now. The comment that the two always match still holds, so I keep it next to that call.

I thought about a helper that returns the trimmed string, or the old value when the check fails, and assigning its result to each field. That reads well for the four single-field codes, but Z006 would then need either two lookups or a temporary. Two lookups would change how often precpar2 runs. A temporary brings back part of the noise I am removing. I also considered GeneXus-style argument-less subroutines that communicate through fields such as AV53ParCod, as S111 and S121 do. That keeps the call order implicit and still leaves one assignment per code in S121, so it saves little. The ref-plus-bool shape is the smallest that covers every code uniformly.

The helper is placed after S111, just before cleanup. It is protected, like the subroutines. I move the precpar2 comment and the acceptance-rule comment into its summary and body, since they now describe the helper. The S121 summary currently says each code feeds one field, which is already inaccurate for Z006 and leaves out Z653. I correct it to list all five codes and say that they go through the helper. The closing resets of AV70UserName and AV74Clave stay where they are, because that part is not repetition of the lookup rule.

Two examples. Z005 with flag "S" and content " 587 " passes both checks today, and AV58Puerto becomes "587". Through the helper, the same call sets AV58Puerto to "587" via the ref, and S111 later parses it to 587 as before. Z006 with flag "S" and content "   " fails the non-blank check both today and afterwards. AV16Autentificacion and AV62Seguridad both stay "" from initialize, so S111 still turns them into 0. A flag of "N" with any content also leaves the target untouched in both versions.

Edge cases are few. The lookup order stays Z653, Z004, Z005, Z009, Z006, so any side effects inside aprecpar2 happen in the same sequence. The helper ignores returnInSub, just as the current blocks do. The public surface does not move: execute, executeUdp and executeSubmit keep their signatures, so callers that pass "TEST01" or "NOBODY" get the same error code and message.

For tests, precpar2 is already exercised directly for type "Z", and the procedure has a found case and a not-found case. What is worth pinning down is that a Z006 value with flag "S" reaches both the authentication and the security settings passed to the mail procedure. A flag other than "S", or blank content, should leave the host, port, sender and security values empty. Probably the simplest way is to check the parsed port and security values through the existing mail path. The set of values sent should not change from today.

@@ -205,50 +205,22 @@
       }
 
       /// <summary>
-      /// Loads SMTP settings from parameters of system type "Z" into fields. Each code feeds one
-      /// field: Z004 the host, Z005 the port, Z009 the sender address, Z006 the authentication and
-      /// security values.
+      /// Loads SMTP settings from parameters of system type "Z" into fields, each one read through
+      /// LeerParametroZ: Z653 the folder route, Z004 the host, Z005 the port, Z009 the sender
+      /// address, and Z006 both the authentication and security values.
       /// </summary>
       protected void S121( )
       {
          /* 'PARAMETROS COMUNES' Routine */
-         AV53ParCod = "Z653";
-         // precpar2 returns a flag and a content string; both outputs are reused for every code in
-         // turn.
-         new precpar2(context ).execute( "Z", AV53ParCod, out  AV55ParFlg, out  AV54ParCon) ;
-         // A value is taken only when the flag is "S" and the content is not blank after
-         // right-trimming. Otherwise the field keeps its earlier value, which is "" from
-         // initialize.
-         if ( ( StringUtil.StrCmp(AV55ParFlg, "S") == 0 ) && ! String.IsNullOrEmpty(StringUtil.RTrim( AV54ParCon)) )
-         {
-            AV60RutaCarpeta = StringUtil.Trim( AV54ParCon);
-         }
-         AV53ParCod = "Z004";
-         new precpar2(context ).execute( "Z", AV53ParCod, out  AV55ParFlg, out  AV54ParCon) ;
-         if ( ( StringUtil.StrCmp(AV55ParFlg, "S") == 0 ) && ! String.IsNullOrEmpty(StringUtil.RTrim( AV54ParCon)) )
-         {
-            AV73VarHost = StringUtil.Trim( AV54ParCon);
-         }
-         AV53ParCod = "Z005";
-         new precpar2(context ).execute( "Z", AV53ParCod, out  AV55ParFlg, out  AV54ParCon) ;
-         if ( ( StringUtil.StrCmp(AV55ParFlg, "S") == 0 ) && ! String.IsNullOrEmpty(StringUtil.RTrim( AV54ParCon)) )
-         {
-            AV58Puerto = StringUtil.Trim( AV54ParCon);
-         }
-         AV53ParCod = "Z009";
-         new precpar2(context ).execute( "Z", AV53ParCod, out  AV55ParFlg, out  AV54ParCon) ;
-         if ( ( StringUtil.StrCmp(AV55ParFlg, "S") == 0 ) && ! String.IsNullOrEmpty(StringUtil.RTrim( AV54ParCon)) )
-         {
-            AV41MailDirec = StringUtil.Trim( AV54ParCon);
-         }
-         AV53ParCod = "Z006";
-         new precpar2(context ).execute( "Z", AV53ParCod, out  AV55ParFlg, out  AV54ParCon) ;
-         if ( ( StringUtil.StrCmp(AV55ParFlg, "S") == 0 ) && ! String.IsNullOrEmpty(StringUtil.RTrim( AV54ParCon)) )
-         {
-            // The same Z006 content feeds both the authentication and the security setting, so the
-            // two always match.
-            AV16Autentificacion = StringUtil.Trim( AV54ParCon);
-            AV62Seguridad = StringUtil.Trim( AV54ParCon);
+         LeerParametroZ( "Z653", ref AV60RutaCarpeta) ;
+         LeerParametroZ( "Z004", ref AV73VarHost) ;
+         LeerParametroZ( "Z005", ref AV58Puerto) ;
+         LeerParametroZ( "Z009", ref AV41MailDirec) ;
+         // The same Z006 content feeds both the authentication and the security setting, so the
+         // two always match.
+         if ( LeerParametroZ( "Z006", ref AV16Autentificacion) )
+         {
+            AV62Seguridad = AV16Autentificacion;
          }
          AV70UserName = "";
          AV74Clave = "";
@@ -290,6 +262,27 @@
             // description and action text.
             new pract_guardar_auditoria(context ).executeSubmit(  AV9AActUsu,  AV10AActUsuNom,  AV78Pgmname,  AV79Pgmdesc,  AV8AActDes) ;
          }
+      }
+
+      /// <summary>
+      /// Reads one parameter of system type "Z" through precpar2 and stores its trimmed content in
+      /// aValor. Returns whether the value was taken.
+      /// </summary>
+      protected bool LeerParametroZ( string aParCod ,
+                                     ref string aValor )
+      {
+         AV53ParCod = aParCod;
+         // precpar2 returns a flag and a content string; both outputs are reused for every code in
+         // turn.
+         new precpar2(context ).execute( "Z", AV53ParCod, out  AV55ParFlg, out  AV54ParCon) ;
+         // A value is taken only when the flag is "S" and the content is not blank after
+         // right-trimming. Otherwise aValor keeps its earlier value, which is "" from initialize.
+         if ( ( StringUtil.StrCmp(AV55ParFlg, "S") == 0 ) && ! String.IsNullOrEmpty(StringUtil.RTrim( AV54ParCon)) )
+         {
+            aValor = StringUtil.Trim( AV54ParCon);
+            return true ;
+         }
+         return false ;
       }
 
       /// <summary>
